Rebuilding the scalar reference XML throws away work. Every rebuild writes FldId as 0 and FldText as "DEU" plus the scalar text, no matter what the existing XML says. Anyone who has filled in field ids or field texts by hand loses them the next time the list is regenerated.

A rebuild should keep the field id and field text already recorded for each scalar that is still referenced. New scalars still get the defaults, and scalars no longer referenced are still dropped. A missing or unreadable earlier file must not stop the rebuild.

Today BuildScalarRefList collects the distinct {name} references from the text file and sorts them. It opens an XmlWriter on the same path with an .xml extension and writes one ScalarVarRec per name that resolves. In WriteXML the FldId attribute is the literal "0", and FldText is always "DEU" + ScalarText. The reading side of the class does understand both values. The XmlReader constructor parses FldId with Int32.TryParse and picks up FldText when the text sits directly inside a FldText element. So the format already has room for per-record field settings, and the reader already honours them. Only the writer ignores them, and every rebuild resets both.

A concrete case shows the loss. Suppose refs.xml holds a record name="Speed" with FldId="12", RefText "Speed" and FldText "SpeedFld". The variable has since been renamed so its current name is "Velocity". A rebuild from refs.txt writes FldId="0", RefText "Velocity" and FldText "DEUVelocity", and both hand-entered values are gone. After the change, the same rebuild writes FldId="12", RefText "Velocity" and FldText "SpeedFld". RefText and the switch texts still come from the current variable, because they describe the variable and not the field.

The field text needs one more rule. Suppose the old record's FldText was still the generated default, "DEUSpeed". Copying that forward would freeze a stale default after the rename. So I only carry a field text over when it is non-empty and differs from the default derived from the old record's own RefText. In the example that gives "DEUVelocity", exactly what a rebuild produces today. That keeps the behaviour the same for anyone who never touched the file, and only hand-made values survive.

To make that rule expressible, the "DEU" prefix becomes a constant, FldTextPrefix. A small static DefaultFldText builds the default from a scalar text. The constructor that resolves a scalar name now sets FldText to that default right after ScalarText. WriteXML writes FldId.ToString() and the FldText property instead of the two literals. For a freshly built record FldId is 0 and FldText equals "DEU" + ScalarText, so a build with no earlier XML produces byte-for-byte the same output as now.

The constructor's comment says every property stays unset when the lookup returns Guid.Empty. That remains true, because the new assignment sits inside the same if. WriteXML guards with FldText ?? DefaultFldText(ScalarText) anyway, so a record never writes a null value.

The merge needs the earlier records keyed by scalar name, not by variable id. ReadScalarRefList maps names through FindScalarVariableId. Every unresolved name collapses to Guid.Empty there, and it needs the scalar manager. Neither is wanted for matching a record to the name just taken from the text file. The regex only ever yields names of letters and digits, and WriteXML writes ScalarName as that same string. So an ordinal string key matches exactly what the previous build wrote.

Rather than copy the XmlReader loop a second time, I pull it into a private iterator, ReadRecords. It opens the file if it exists and yields a ScalarVarRec for each ScalarVarRec start element. ReadScalarRefList then becomes a foreach over that iterator, doing the same lookup and the same rtnList[id] = rec as before. I make it an iterator on purpose, and do not have it return a filled list. With yield return, each record's FindScalarVariableId call still happens before the reader moves on to the next element, as in the current loop. If the file is malformed halfway through, the same XmlException surfaces after the same lookups. A missing file still gives an empty dictionary, because the iterator yields nothing.

The new ReadExistingRecords wraps the iterator for the rebuild. It skips records whose name attribute is missing, since the XmlReader constructor leaves ScalarName null in that case. A later record with the same name replaces an earlier one, mirroring ReadScalarRefList. The rebuild must not fail where it succeeds today. Right now a corrupt .xml next to the input is simply overwritten, so ReadExistingRecords catches XmlException and returns an empty dictionary. It catches ArgumentException too, because handleSwitchText's Dictionary.Add throws on a repeated SwitchText index. Either way the rebuild falls back to defaults and replaces the file, as it does now. I do not catch IOException. A file that cannot be opened for reading would almost certainly fail the write that follows too, and hiding that would only move the error.

There is one path subtlety. The existing comment notes that the output may use the input's own path, because the text reader is closed by then. ReadExistingRecords enumerates the iterator to completion inside its foreach, so its using block has disposed the StreamReader before XmlWriter.Create opens the file. If the input itself ends in .xml, the plain text it holds usually fails to parse as XML. The catch then turns that into "no earlier records", and the output replaces it as before. I extend that comment to say the earlier records are read first and their reader is closed before the output opens.

Carrying the values over happens in an internal KeepFieldSettings on ScalarVarRec. It copies FldId unconditionally from the earlier record. That is right, because an unparseable or absent FldId already reads as 0, the same as the default. It copies FldText only under the non-default rule above. In BuildScalarRefList the IsValid branch looks the name up in the earlier records, applies KeepFieldSettings on a hit, and then writes. Names that no longer appear in the text file are never looked up, so they drop out just as they do today. New names simply get the defaults.

I considered keying the earlier records by variable id through ReadScalarRefList. That would let a record follow its variable after the scalar name changes. But names that no longer resolve would collide on Guid.Empty, and an old record could attach to whichever new name happens to share its variable. Matching by the name written in the file is predictable and needs nothing outside the XML.

The public signature of BuildScalarRefList is unchanged, and so is ReadScalarRefList's signature, return type and keying. Existing callers build with a fresh VariablePreferences and read the result back through reflection on ReadScalarRefList. They still get the same dictionary and, when no earlier XML exists, the same file. The stored format is unchanged as well: same elements, same attributes, same whitespace. Only the FldId and FldText values can now differ, and only where someone changed them.

The class summary and BuildScalarRefList's summary both promise plain replacement of any existing file. I rewrite them to state that field settings of still-referenced scalars survive. The WriteXML comment about "DEUSpeed" becomes a statement about the default.

Tests should pin several cases down. A first build with no XML present gives FldId="0" and "DEU"-prefixed field texts. After hand-editing the XML to set FldId and a custom FldText, a rebuild keeps both, and ReadScalarRefList returns them. A record whose FldText is still the default follows the current scalar text. A scalar removed from the text file disappears. A garbage .xml beside the input is overwritten without an exception. The missing-input case must still do nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Scans a text file for {name} references and writes the scalars they resolve to as XML. It
-    /// also reads that XML back, keyed by the scalar's variable id.
+    /// also reads that XML back, keyed by the scalar's variable id. Rebuilding keeps the field id
+    /// and any hand-made field text already recorded for each scalar that is still referenced.
     /// </summary>
     public class ScalarRefHelper
     {
@@ -22,6 +23,7 @@
             internal const string ElementName = "ScalarVarRec";
             internal const string NameAttr = "name";
             internal const string FldIdAttr = "FldId";
+            internal const string FldTextPrefix = "DEU";
             #endregion
             #region internal members
             /// <summary>
@@ -38,6 +40,7 @@
                     ScalarDefinition def = ScalarManager2.Instance.GetScalarDefinition(ScalarId);
                     IVariableDisplay variable = VariablesManager.Instance.FindVariable(def.VariableId);
                     ScalarText = variable.GetCurrentName(prefs, null, null);
+                    FldText = DefaultFldText(ScalarText);
                     if (variable.IsSwitchText)
                     {
                         string[] list = variable.GetSwitchText(prefs, null);
@@ -146,7 +149,7 @@
             {
                 w.WriteStartElement(ElementName);
                 w.WriteAttributeString(NameAttr, ScalarName);
-                w.WriteAttributeString(FldIdAttr, "0");
+                w.WriteAttributeString(FldIdAttr, FldId.ToString());
 
                 w.WriteWhitespace("\n\t\t");
                 w.WriteStartElement("RefText");
@@ -154,9 +157,9 @@
                 w.WriteEndElement();
                 w.WriteWhitespace("\n\t\t");
                 w.WriteStartElement("FldText");
-                // Field text is the scalar text with "DEU" in front, so "Speed" is written as
-                // "DEUSpeed".
-                w.WriteValue("DEU" + ScalarText);
+                // Field text defaults to the scalar text with "DEU" in front, so "Speed" is written
+                // as "DEUSpeed", unless KeepFieldSettings took a hand-made text from an earlier build.
+                w.WriteValue(FldText ?? DefaultFldText(ScalarText));
                 w.WriteEndElement();
                 WriteSwitchText(w);
                 w.WriteWhitespace("\n\t");
@@ -185,6 +188,28 @@
                     w.WriteWhitespace("\n\t\t\t");
                     w.WriteEndElement();
                 }
+            }
+            /// <summary>
+            /// Carries the field id and field text over from a record that an earlier build wrote
+            /// for the same scalar name. A field text that is missing, or that is still the default
+            /// derived from the earlier scalar text, is not carried over, so it follows the current
+            /// scalar text instead.
+            /// </summary>
+            internal void KeepFieldSettings(ScalarVarRec previous)
+            {
+                if (previous == null)
+                    return;
+                FldId = previous.FldId;
+                if (!String.IsNullOrEmpty(previous.FldText)
+                    && previous.FldText != DefaultFldText(previous.ScalarText))
+                    FldText = previous.FldText;
+            }
+            /// <summary>
+            /// The field text a record gets when nobody has chosen one, e.g. "DEUSpeed" for "Speed".
+            /// </summary>
+            internal static string DefaultFldText(string scalarText)
+            {
+                return FldTextPrefix + scalarText;
             }
             public bool IsValid
             {
@@ -215,7 +240,9 @@
         /// <summary>
         /// Does nothing when the file is missing. Names are deduplicated and sorted, and those that
         /// don't resolve are left out. The output goes next to the input with an .xml extension,
-        /// replacing any file already there, e.g. "refs.txt" becomes "refs.xml".
+        /// replacing any file already there, e.g. "refs.txt" becomes "refs.xml". Records in that
+        /// earlier file keep their FldId and hand-made FldText when their name is still
+        /// referenced; an earlier file that can't be read is replaced using the defaults.
         /// </summary>
         public static void BuildScalarRefList(string fileName, IVariablePreferences varPrefs)
         {
@@ -248,8 +275,10 @@
                     NewLineOnAttributes = true
                 };
                 // The reader has already been closed here, so the output may use the input's own
-                // path.
+                // path. Records an earlier build left there are read first, so their field settings
+                // can be kept; that reader is closed again before the output is opened.
                 string xmlFile = Path.ChangeExtension(fileName, "xml");
+                Dictionary<string, ScalarVarRec> previous = ReadExistingRecords(xmlFile);
                 using (XmlWriter w = XmlWriter.Create(xmlFile, settings))
                 {
                     w.WriteStartDocument();
@@ -260,7 +289,12 @@
                     {
                         ScalarVarRec rec = new ScalarVarRec(s, varPrefs);
                         if (rec.IsValid)
+                        {
+                            ScalarVarRec old;
+                            if (previous.TryGetValue(s, out old))
+                                rec.KeepFieldSettings(old);
                             rec.WriteXML(w);
+                        }
                     }
                     w.WriteEndElement();
                     w.WriteEndDocument();
@@ -278,6 +312,20 @@
         internal static Dictionary<Guid, ScalarVarRec> ReadScalarRefList(string fileName)
         {
             Dictionary<Guid, ScalarVarRec> rtnList = new Dictionary<Guid, ScalarVarRec>();
+            foreach (ScalarVarRec rec in ReadRecords(fileName))
+            {
+                Guid id = FindScalarVariableId(rec.ScalarName);
+                rtnList[id] = rec;
+            }
+            return rtnList;
+        }
+
+        /// <summary>
+        /// Yields every ScalarVarRec element of the file in document order, reading each record
+        /// only when the caller asks for it. A missing file yields nothing.
+        /// </summary>
+        private static IEnumerable<ScalarVarRec> ReadRecords(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 using (TextReader reader = new StreamReader(fileName))
@@ -288,14 +336,38 @@
                         if (r.NodeType == XmlNodeType.Element
                             && r.Name == ScalarVarRec.ElementName)
                         {
-                            ScalarVarRec rec = new ScalarVarRec(r);
-                            {
-                                Guid id = FindScalarVariableId(rec.ScalarName);
-                                rtnList[id] = rec;
-                            }
-                        }
-                    }
-                }
+                            yield return new ScalarVarRec(r);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the records an earlier build wrote, keyed by scalar name, so a rebuild can keep
+        /// their field settings. Records without a name are skipped, and a later record with the
+        /// same name replaces the earlier one. A missing or unreadable file gives an empty
+        /// dictionary, so the rebuild falls back to the defaults and replaces the file as before.
+        /// </summary>
+        private static Dictionary<string, ScalarVarRec> ReadExistingRecords(string xmlFile)
+        {
+            Dictionary<string, ScalarVarRec> rtnList = new Dictionary<string, ScalarVarRec>();
+            try
+            {
+                foreach (ScalarVarRec rec in ReadRecords(xmlFile))
+                {
+                    if (rec.ScalarName != null)
+                        rtnList[rec.ScalarName] = rec;
+                }
+            }
+            catch (XmlException)
+            {
+                rtnList.Clear();
+            }
+            catch (ArgumentException)
+            {
+                // a repeated SwitchText index makes handleSwitchText throw
+                rtnList.Clear();
             }
             return rtnList;
         }
